In the account contact dialog, the locations a contact is for can only be ticked or cleared one at a time. For an account with many locations, setting up a contact who covers all of them is slow, and a location is easily missed. Please give the user a single control beside the list that ticks every location or clears them all. It should also show at a glance whether the contact currently covers every location, stay right as individual ticks change, and be unavailable when there are no locations. Nothing should be stored before OK, as today.

The dialog lists each location in `lstLocations`, a `CheckedListBox` with `CheckOnClick` set to true, and Load adds every entry with its `isChecked` value. That makes one click per location the only mouse route to a full or empty set. There is no quick way to say that a contact covers everything, and no sign that it already does short of reading down the list. The list is 210 pixels high, so with enough locations the unticked one may be scrolled out of sight.

I want one check box on the same row as the Locations label. The label starts at x 345 and is 90 wide, and the list runs from 345 to 545, so a box at 445 with a width of 100 fits in the free space and ends flush with the list. Nothing existing has to move. Two buttons for all and none would be simpler, since they hold no state, but they would not tell the user whether the contact covers every location. A check box does both jobs.

I keep the box two-state. A three-state box could show a partial selection, but then the user's own clicks could land on the indeterminate state, which means nothing as a command. With two states the rule is short: the box is ticked exactly when there is at least one location and all of them are ticked. Clicking it when it is clear ticks everything, and clicking it when it is ticked clears everything. A partial selection therefore goes to full on the first click.

The box and the list drive each other, and that is the main risk. `SetItemChecked` raises `ItemCheck` for each entry that changes, and setting `Checked` from code raises `CheckedChanged`. Without protection, ticking the first of three entries from the box would find one of three ticked, clear the box, and that would clear the list again. A single flag, `updatingTicks`, covers both directions: while one side is being written, the other side's handler returns at once.

`ItemCheck` also has a timing trap. It is raised before the entry takes its new state, so `CheckedItems.Count` is still the old count inside the handler. I adjust it by one according to `e.NewValue`. Reading the count directly would leave the box one click behind.

Take three locations where the contact has only the first. Today the user needs two more clicks to cover all three. With the box, it opens clear because one is not three, and one click ticks the other two. If the user then unticks the second, the old count of three less one gives two, so the box clears while the first and third stay ticked. Ticking the second again gives three of three and the box comes back on.

Load needs its own final step. Adding a ticked entry raises `ItemCheck`, but adding an unticked one does not, so in the example above the box would be judged complete after the first entry and never corrected. Once the loop ends I set the box from the finished list, and I disable it when the list is empty, where zero of zero must not read as all. The box only reflects the ticks: it is not a standing promise about locations created later, and it writes to neither table. The opening comment says OK adds or deletes contact location rows to match the ticks, so that step should need nothing new, and Cancel still leaves both tables alone. That comment should mention the box as well.

The account form constructs this dialog, and the constructor stays as it is, so that call is unaffected. Besides the box itself, users will notice one extra tab stop just before the list. A test should pin down the opening state for none, some and all ticked and for no locations, the box filling and emptying the list, and one untick clearing the box without touching the other entries. It is also worth confirming that Cancel after using the box leaves the contact location table unchanged.

@@ -2,7 +2,8 @@
  * Edits one contact DataRow in place, together with that contact's rows in the contact location
  * table. Load copies the row's values into the text editors, the role combo and the e-mail check
  * box. It then lists every location and ticks those that have a live contact location row for this
- * contact. OK validates the first name and role, writes every input back through Set, and adds or
+ * contact. The all-locations box ticks or clears the whole list at once, and is itself ticked
+ * while every location is. OK validates the first name and role, writes every input back through Set, and adds or
  * deletes contact location rows to match the ticks. Nothing is written before OK, so Cancel leaves
  * both tables as they were.
  */
@@ -40,7 +41,10 @@
         private readonly UltraTextEditor[] textEditors = new UltraTextEditor[TextColumns.Length];
         private AccountContactRoleComboBox cmbRole;
         private UltraCheckEditor chkEmailDeliverySlip;
+        private UltraCheckEditor chkAllLocations;
         private CheckedListBox lstLocations;
+        // True while code, not the user, is changing chkAllLocations or the ticks in lstLocations.
+        private bool updatingTicks;
         private UltraButton btnOK;
         private UltraButton btnCancel;
 
@@ -78,6 +82,40 @@
                     && Convert.ToInt32(r["AccountContactId"]) == ContactId && Convert.ToInt32(r["LocationId"]) == locationId);
                 lstLocations.Items.Add(new LocationItem(locationId, location["Description"].ToString()), isChecked);
             }
+            // Adding an unticked item raises no ItemCheck, so the box is set from the full list here.
+            chkAllLocations.Enabled = lstLocations.Items.Count > 0;
+            ShowAllLocations(lstLocations.CheckedItems.Count);
+        }
+
+        private void chkAllLocations_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingTicks)
+                return;
+
+            updatingTicks = true;
+            for (int i = 0; i < lstLocations.Items.Count; i++)
+                lstLocations.SetItemChecked(i, chkAllLocations.Checked);
+            updatingTicks = false;
+        }
+
+        private void lstLocations_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingTicks)
+                return;
+
+            // ItemCheck is raised before the item changes, so CheckedItems still has the old state.
+            ShowAllLocations(lstLocations.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Ticks the all-locations box if tickedCount covers the whole list, and clears it
+        /// otherwise. The ticks in the list are left alone.
+        /// </summary>
+        private void ShowAllLocations(int tickedCount)
+        {
+            updatingTicks = true;
+            chkAllLocations.Checked = tickedCount > 0 && tickedCount == lstLocations.Items.Count;
+            updatingTicks = false;
         }
 
         /// <summary>
@@ -165,11 +203,14 @@
             cmbRole = new AccountContactRoleComboBox { Name = "cmbRole", Location = new Point(110, 201), Size = new Size(220, 21) };
             chkEmailDeliverySlip = new UltraCheckEditor { Name = "chkEmailDeliverySlip", Text = "E-mail delivery slip", Location = new Point(110, 228), Size = new Size(220, 20) };
             Controls.Add(new UltraLabel { Name = "lblLocations", Text = "Locations:", Location = new Point(345, 15), Size = new Size(90, 20) });
+            chkAllLocations = new UltraCheckEditor { Name = "chkAllLocations", Text = "All locations", Location = new Point(445, 15), Size = new Size(100, 20) };
             lstLocations = new CheckedListBox { Name = "lstLocations", CheckOnClick = true, Location = new Point(345, 38), Size = new Size(200, 210) };
             btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(389, 260), Size = new Size(75, 23) };
             btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(470, 260), Size = new Size(75, 23) };
+            chkAllLocations.CheckedChanged += chkAllLocations_CheckedChanged;
+            lstLocations.ItemCheck += lstLocations_ItemCheck;
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { cmbRole, chkEmailDeliverySlip, lstLocations, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { cmbRole, chkEmailDeliverySlip, chkAllLocations, lstLocations, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(557, 295);
